Translating a display text back to its key only works by text alone, matched against every language at once. When two entries share a text, the caller always gets the first key and has no way to notice that the text was ambiguous. It also cannot limit the match to the language a file was written in. Reading input files needs both: a reverse lookup that can be restricted to one language, and a way to see every key a text could stand for. The existing lookup by text alone must keep giving exactly the answers it gives today.

Today `Key(string text)` walks `data` on every call and uses `Array.Find` over each value array. It returns the first `pair.Key` whose array contains the text, or the text itself when nothing matches. The comments above `data` and inside `Key` already admit the weakness. "imposed"/"imposedRoof" share their texts, and "imposedLoad"/"imposedRoofLoad" share "Nutzlasten". So translating back cannot tell them apart, and "Nutzlast" always maps to "imposed" and never to its twin.

That is only half the story, though. Looking at the arrays, "imposedLoad" and "imposedRoofLoad" do differ in the first slot: "imposed load" versus "imposed Roof load". They collide only in the second slot. A lookup that knows which language the text came from could separate them. The current method cannot do that, because it matches against every slot at once. "imposed"/"imposedRoof" are identical in both slots, so no language scoping helps there. The only honest answer is to report both candidates and let the caller decide.

The input readers call `Translation.Key(...)` on XML attributes, XML element texts and JSON values. They compare the result against keys such as "earthpressure", "lineload" and "concentratedload", or feed it to the TypConvert parsers. They depend on the current first-key-wins answer, so `Key(string)` must return exactly what it returns now for every input, null included.

I add two things. The first is a language-scoped overload, `Key(Language lang, string text)`, which matches only in the slot `(int)lang`. The second is `Keys(string text)`, which returns every key whose texts contain the text, in the enumeration order of `data`. An empty result means unknown or null; more than one entry means the text is shared. I leave `Text` alone.

To avoid scanning `data` on every lookup in both overloads, I build reverse indexes once. The static field initializers run in textual order, so fields placed after `data` can read it. A single helper, `BuildKeyIndex(int? slot)`, walks `data` in enumeration order and calls `TryAdd(text, key)` for each text: all slots when `slot` is null, otherwise only that slot. Because `TryAdd` keeps the first key registered for a text, `keyByText` gives the same key as the old scan. The old loop also stopped at the first pair containing the text. Both rely on the same enumeration order of `data`, so they agree.

`keyBySlot` is an array with one index per slot, sized by the longest value array in `data`, which is two today. I considered building the per-language indexes lazily on first use. That would need either locking or a concurrent dictionary for a table that never changes after type initialization, so building them eagerly is simpler and just as cheap.

I also thought about checking the slot count against the values of `Language` at startup. That would turn today's per-call `IndexOutOfRangeException` into a type initialization failure. That changes when and how an error surfaces, which I do not want. Instead the scoped overload indexes `keyBySlot[(int)lang]` directly. A Language value without a slot therefore throws `IndexOutOfRangeException`, the same way `Text` already does, and I document it so.

Null needs care. The old scan never matched null, because `v == null` is false for every stored text, and `Array.Find` returns null anyway when nothing is found. So `Key(null)` returned null. A dictionary lookup with a null key would throw, so both `Key` overloads return the text immediately when it is null. `Keys(null)` returns an empty list. The empty string never matches any stored text, so it comes back unchanged as before.

Some examples show what stays and what is new. `Key("Nutzlasten")` gives "imposedLoad" today and "imposedLoad" afterwards. `Key("Einzellast")` gives "concentratedload" in both versions. With the scoped overload, `Key` with the first-slot language and "imposed Roof load" gives "imposedRoofLoad". `Key` with the second-slot language and "imposed load" gives "imposed load" unchanged, because that text does not exist in the second slot. The unscoped `Key("imposed load")` still gives "imposedLoad". `Keys("Nutzlast")` gives "imposed" followed by "imposedRoof", and `Keys("Nutzlasten")` gives "imposedLoad" followed by "imposedRoofLoad". `Keys("node")` gives just "node".

The summary comment on `data` now says something more precise. "imposed"/"imposedRoof" collide in every language, while "imposedLoad"/"imposedRoofLoad" collide only in the second slot. Translating back by text alone cannot separate them, which is why the scoped lookup and the candidate list exist. The comment inside `Key` about the first key in enumeration order stays true; I extend it to point at `Keys`. Its summary gains the null case. Implicit usings are evidently on, since `Dictionary`, `List` and `Array` are used without imports, so `Enumerable.Range`, `Select`, `Max` and `ToArray` need no new using.

A test should pin several things down. Every text in `data` maps through `Key(string)` to the same key as a plain first-match scan. `Key(null)` and the scoped `Key` with null both return null. The scoped lookup separates "imposed load" from "imposed Roof load" in the first slot but not "Nutzlasten" in the second. `Keys` returns both members of each shared pair, in declaration order. A Language value beyond the last slot throws `IndexOutOfRangeException` from the scoped overload.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Each array holds one text per language, indexed by (int)Language, so every entry must list
-    /// its texts in the same language order. Several entries share texts ("imposed"/"imposedRoof",
-    /// "imposedLoad"/"imposedRoofLoad"), so translating back cannot tell them apart.
+    /// its texts in the same language order. Several entries share texts ("imposed"/"imposedRoof"
+    /// in every language, "imposedLoad"/"imposedRoofLoad" only in the second slot), so translating
+    /// back by text alone cannot tell them apart; a lookup scoped to one language or the full list
+    /// of candidate keys is needed for that.
     /// </summary>
     static Dictionary<string, string[]> data = new()
     {
@@ -67,6 +69,34 @@
     };
 
     /// <summary>
+    /// Reverse index from a text in any language to the first key that lists it. It is built once
+    /// from data in enumeration order, so it answers exactly as a scan over data would.
+    /// </summary>
+    static Dictionary<string, string> keyByText = BuildKeyIndex(null);
+
+    /// <summary>
+    /// One reverse index per language slot, indexed by (int)Language like the arrays in data.
+    /// </summary>
+    static Dictionary<string, string>[] keyBySlot = Enumerable
+        .Range(0, data.Values.Max(v => v.Length))
+        .Select(slot => BuildKeyIndex(slot))
+        .ToArray();
+
+    static Dictionary<string, string> BuildKeyIndex(int? slot)
+    {   // the first key that lists a text wins, shared texts keep pointing to that key
+        var index = new Dictionary<string, string>();
+        foreach (var pair in data)
+        {
+            for (int i = 0; i < pair.Value.Length; i++)
+            {
+                if (slot == null || slot == i)
+                    index.TryAdd(pair.Value[i], pair.Key);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Looks up the display text for key. An unknown key comes back unchanged and a null key comes
     /// back as null. A Language value with no slot in the array throws IndexOutOfRangeException.
     /// </summary>
@@ -83,18 +113,44 @@
     }
 
     /// <summary>
+    /// Reverse lookup that matches the text only in the given language. Text that matches nothing
+    /// in that language is returned as is, even if another language knows it, and a null text comes
+    /// back as null. A Language value with no slot throws IndexOutOfRangeException, as in Text.
+    /// </summary>
+    public static string Key(Language lang, string text)
+    {
+        if (text == null)
+            return text;
+        return keyBySlot[(int)lang].TryGetValue(text, out var key) ? key : text;
+    }
+
+    /// <summary>
     /// Reverse lookup that matches the text in any language, not only the current one. Text that
-    /// matches nothing is returned as is.
+    /// matches nothing is returned as is, and a null text comes back as null.
     /// </summary>
     public static string Key(string text)
     {   // return the key of a translated text
         // Returns the first key found in enumeration order, so a shared text such as "Nutzlast"
-        // always maps to that one key and never to its twin.
+        // always maps to that one key and never to its twin; Keys lists all of them.
+        if (text == null)
+            return text;
+        return keyByText.TryGetValue(text, out var key) ? key : text;
+    }
+
+    /// <summary>
+    /// All keys whose texts contain the given text in any language, in enumeration order of data.
+    /// More than one key means the text is shared; no key means it is unknown or null.
+    /// </summary>
+    public static IReadOnlyList<string> Keys(string text)
+    {
+        var keys = new List<string>();
+        if (text == null)
+            return keys;
         foreach (var pair in data)
         {
-            if (Array.Find(pair.Value, v => v == text) != null)
-                return pair.Key;
+            if (Array.IndexOf(pair.Value, text) >= 0)
+                keys.Add(pair.Key);
         }
-        return text;
+        return keys;
     }    
 }
